Normal board tiles can end up with a sprite transform that doesn't match the shape being drawn. Mirroring writes a scale with a zero depth component. The 90-degree turns are written in world space, while the flips are local, so a turned tile ignores any rotation above it. An isolated tile shows the round sprite still turned by 90 degrees, left over from an earlier check. Each sprite choice should leave the sprite with exactly the mirror and turn meant for that shape, relative to the tile, and nothing inherited from a choice it replaced.

In the normal-tile branch of Start, four checks run one after another: open below, open above, open left and open right. Each one may assign a sprite to the SpriteRenderer on tileSp, and some of them also change its transform. Because they run in sequence, a later check overwrites an earlier one. That is intended, and it is how an isolated tile or a tile with a single neighbour ends up with the right sprite. The trouble is what each check touches. Some set only the sprite, some set the sprite and the scale, and the left and right checks set sprite, scale and rotation. Whatever a check leaves alone survives from whichever check ran before it.

The clearest case is the isolated tile, with no neighbour on any side. The bottom check picks the special sprite. The top check flips it to scale (1, -1). The left check sets scale (1, 1) and a rotation of -90. The right check sets scale (1, 1) and a rotation of 90. Finally the isolated-tile check swaps in tileAngelRoundSp but only assigns the sprite. The round piece is therefore drawn turned by 90 degrees. The comment above that check even records this. Nothing about a round tile calls for a quarter turn; it simply inherits the right-side check's rotation.

The second weakness is in every scale assignment. The code writes new Vector2(...) into transform.localScale. localScale is a Vector3, so the Vector2 is widened with a z of 0. Every flipped or reset tile sprite therefore gets a degenerate scale with zero depth. Sprites usually still render that way, but the transform is singular, and anything that depends on the sprite's matrix or on children of it gets a flattened basis. The intended value is plainly a depth of 1.

The third weakness is that the left and right checks write transform.rotation, which is world space, while the flips go through localScale, which is local. tileSp is probably a child of the tile, and the tiles probably sit under a board object. If any ancestor carries a rotation, the flips follow it but the quarter turns don't. For example, under an ancestor turned by 90, a tile with only a right-hand neighbour currently gets a world rotation of -90. Relative to the board that is -180, so its open side faces right instead of left. Expressing the turn as localRotation keeps it relative to the tile, like the scale.

All three problems have one root cause: sprite, scale and rotation are set piecemeal, in different spaces, by different checks. I want every place that picks a sprite to also state the full local scale and the local rotation that go with it. Then whichever check wins has fully defined the sprite's look, and nothing leaks from a check it overwrote. A small private helper on BlockTile does this. It takes the sprite, the x and y scale and the z angle, writes the sprite, writes localScale as a Vector3 with z fixed at 1, and writes localRotation from Quaternion.Euler(0, 0, angle). Every sprite choice in the normal-tile branch goes through it.

One alternative the code suggests is to leave the chain as it is and reset scale and rotation once at the top of the else branch. That fixes neither problem. The isolated tile would still inherit the right-side rotation, because the reset happens before the checks, not between them. The Vector2 widening and the world-space rotation would also remain at every site. Another alternative is to reorder the checks so the round case comes first and the others are skipped. That changes which check wins for every pattern and rewrites a priority order the rest of the branch relies on. I'd rather keep the order and the conditions exactly as they are, and only make each assignment complete.

With the helper, the bottom check gives the special sprite at (1, 1) with no turn when both sides are open. With one side open, it gives the angle sprite at (-1, 1) for an open right and (1, 1) for an open left. The open-left case needs an explicit else, because today it only changes the sprite and keeps whatever scale the sprite already had. The top check keeps its values: special at (1, -1), angle at (1, -1) for an open left and (-1, -1) for an open right, all with no turn. The left and right checks give the special sprite at (1, 1) turned -90 and 90, now in local space. The isolated check gives the round sprite at (1, 1) with no turn.

Tracing the isolated tile through the new lines, every check still fires in the same order. The last one now leaves tileAngelRoundSp, localScale (1, 1, 1) and a local rotation of 0. Today it leaves the round sprite, localScale (1, 1, 0) and a world rotation of 90.

A tile with only a right-hand neighbour is a useful second example. The bottom check sees the left open and picks the angle sprite. The top check picks the angle sprite at (1, -1). The left check sees both up and down open and picks the special sprite at (1, 1) turned -90. The right check does not fire. The visible result is the same special piece turned -90 as today, but the scale is now (1, 1, 1) instead of (1, 1, 0), and the -90 is relative to the tile rather than the world.

For the shapes that are not isolated, the rotation explicitly set to 0 by the bottom and top checks changes nothing when no later check turns the sprite. Probably tileSp starts unrotated in the prefab, and no earlier check in the same run can have turned it, because only the left and right checks rotate and they run after the bottom and top checks. The same holds for the explicit (1, 1) in the bottom check: the prefab's sprite scale is probably (1, 1, 1) already. For those tiles the only visible difference is the depth component of the scale.

The none-tile branch doesn't touch tileSp's sprite or transform; it only activates corner objects. IsNoneTile, Pos and the way the controller is fetched in Awake stay as they are, so the controller still assigns both properties and reads tiles from _tileDic as before. The helper is private, so no caller gains or loses anything.

Two comments need mending. The one above the isolated-tile check describes the inherited 90 rotation and (1, 1) scale, which no longer happens; it should say the round sprite is drawn upright and unmirrored. The comment in the bottom check mentions only the mirror for an open right, and should say that an open left now gets an explicit unmirrored scale. The header comment about checks overwriting each other is still accurate, and so is the worked example in the left check, which names the special sprite at (1, 1) turned -90.

A test should instantiate tiles in each neighbour pattern (isolated, single neighbour on each side, each open corner, and the horizontal and vertical strips) and assert the final sprite, localScale including a z of 1, and localRotation. For the isolated tile it should assert a rotation of zero. It should also place the board under a parent turned by some angle and check that the left- and right-check tiles keep their -90 and 90 relative to the tile, not to the world.

@@ -119,17 +119,21 @@
                     isAngelRight = true;
                 }
                 // Open below: both sides open too gives the special sprite, one open side gives
-                // the angle sprite, mirrored on x when the open side is the right.
+                // the angle sprite, mirrored on x when the open side is the right and explicitly
+                // unmirrored when it is the left.
                 if (isAngelLeft && isAngelRight)
                 {
-                    tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelSpecialSp;
+                    SetTileSp(tileAngelSpecialSp, 1, 1, 0);
                 }
                 else if (isAngelLeft || isAngelRight)
                 {
-                    tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelSp;
                     if (isAngelRight)
                     {
-                        tileSp.transform.localScale = new Vector2(-1, 1);
+                        SetTileSp(tileAngelSp, -1, 1, 0);
+                    }
+                    else
+                    {
+                        SetTileSp(tileAngelSp, 1, 1, 0);
                     }
                 }
             }
@@ -153,19 +157,17 @@
                 // for an open left and (-1, -1) for an open right.
                 if (isAngelLeft && isAngelRight)
                 {
-                    tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelSpecialSp;
-                    tileSp.transform.localScale = new Vector2(1, -1);
+                    SetTileSp(tileAngelSpecialSp, 1, -1, 0);
                 }
                 else if (isAngelLeft || isAngelRight)
                 {
-                    tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelSp;
                     if (isAngelLeft)
                     {
-                        tileSp.transform.localScale = new Vector2(1, -1);
+                        SetTileSp(tileAngelSp, 1, -1, 0);
                     }
                     else
                     {
-                        tileSp.transform.localScale = new Vector2(-1, -1);
+                        SetTileSp(tileAngelSp, -1, -1, 0);
                     }
                 }
             }
@@ -187,9 +189,7 @@
                 // (1, 1) rotated -90 replaces both.
                 if(isAngelDown && isAngelUp)
                 {
-                    tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelSpecialSp;
-                    tileSp.transform.localScale = new Vector2(1, 1);
-                    tileSp.transform.rotation = Quaternion.Euler(0, 0, -90);
+                    SetTileSp(tileAngelSpecialSp, 1, 1, -90);
                 }
                 
             }
@@ -209,20 +209,29 @@
                 // Mirrors the left-side case, with a rotation of 90 instead of -90.
                 if (isAngelDown && isAngelUp)
                 {
-                    tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelSpecialSp;
-                    tileSp.transform.localScale = new Vector2(1, 1);
-                    tileSp.transform.rotation = Quaternion.Euler(0, 0, 90);
-                }
-            }
-
-            // An isolated tile ends with the round sprite, keeping the 90 rotation and (1, 1)
-            // scale left by the right-side check.
+                    SetTileSp(tileAngelSpecialSp, 1, 1, 90);
+                }
+            }
+
+            // An isolated tile ends with the round sprite, upright and unmirrored, instead of
+            // keeping the 90 rotation left by the right-side check.
             if(!isRight && !isLeft && !isUp && !isDown)
             {
-                tileSp.GetComponent<SpriteRenderer>().sprite = tileAngelRoundSp;
+                SetTileSp(tileAngelRoundSp, 1, 1, 0);
             }
         }
 	}
+
+    /// <summary>
+    /// Gives tileSp its sprite, mirror and turn in one step, all in the sprite's local space, so
+    /// a later check never inherits the scale or rotation of an earlier one.
+    /// </summary>
+    void SetTileSp(Sprite sprite, float scaleX, float scaleY, float angle)
+    {
+        tileSp.GetComponent<SpriteRenderer>().sprite = sprite;
+        tileSp.transform.localScale = new Vector3(scaleX, scaleY, 1);
+        tileSp.transform.localRotation = Quaternion.Euler(0, 0, angle);
+    }
 
     void Awake()
     {
